In the tank grid, pressing up or down picks the next entry from fixed row numbers, so focus jumps to the start of a row or slides one place sideways whatever the layout really is. The scroll bar also uses separate row and count rules, and its value can drop below 0. Up and down should land on the horizontally nearest entry of the new row, the earlier one on a tie. The scroll value should run from 0 at the grid's leftmost entry to 1 at its rightmost, in proportion between, and be 0 for a single column.

The panel splits its entries into rows by local y and turns each row into a layer, so the real layout is known when the grid is built. Once that is done, nothing keeps the horizontal positions. The up and down handling and SetScrollBar therefore work from indexes alone, and both fill the gap with constants tied to one particular arrangement of rows.

For down, the rule depends on the row being left: from layer 0 or 3 focus goes to widget 0, from layer 4 it keeps the same index, and from any other layer it goes one index higher. For up, layers 2 and 4 go to widget 0, layer 3 keeps the index, and the rest go one lower. These numbers probably matched one tank tree when they were chosen. Nothing in the grid building guarantees that shape, because the rows come from whatever entries sit under the panel.

A small case shows the trouble. Take two rows, layers 0 and 1, both with entries at local x 0, 200 and 400. With focus on layer 1, index 1, at x 200, pressing down asks for index 2, which is at x 400, although an entry sits at x 200 in the same column. From layer 1, index 0, pressing up asks for index -1. What happens then depends on how SetActiveWidget treats a bad index, and this code should not be leaning on that.

Under the new rule the press down reads x 200 before the layer changes, compares it with 0, 200 and 400 in the row it arrives at, and focuses index 1. Where a row is shifted by one slot, the nearest x gives the shifted index by itself. So the offsets the constants were trying to express still come out, but from the layout and not from a row number.

To make that possible I record each entry's local x while the widgets are added, in a list per row. The rows are added in reverse, so I fill the lists inside the same loop; that way the index from GetCurrentLayerIndex and the index from getCurrentWidgetIndex address the recorded values directly. I clear the lists right after the old widgets are removed, and again in OnDisable, so they always describe the same layers as the panel.

One alternative is to keep the branches and extend them to more rows, but every new layout would then need another set of exceptions. Another is to ask the widgets for their game objects at navigation time. I don't know that JSButton or the layer offers such access, and the components are already at hand during the build, so keeping plain floats is simpler and relies on nothing new.

The scroll bar has the same fault. Above layer 2, with more than four widgets, the value works out to (index-3)/(count-4). In layers 0 to 2 it works out to (index-count+3)/2, because count minus startIndex is always 2. The panel height minus 500 is multiplied in and divided out again, so it never affects the result, except that a height of exactly 500 turns the sum into zero over zero.

With a row of eight entries in layer 0, index 3 gives -1, and index 5 is the first that reaches 0. The bar rests at or below its start for six entries and then covers its whole range in the last two steps. In layer 3 the same eight entries reach 0 at index 3 instead. So moving between rows can shift the bar even when the focused entry stays in the same column.

The new value is the focused x measured from the leftmost recorded x, divided by the distance to the rightmost one, over all rows. For eight entries at x 0 to 1400 in steps of 200, index 3 gives 600/1400, about 0.43, index 0 gives 0 and index 7 gives 1. Every row uses the same scale, so equal columns give equal scroll values.

A proportional value also suits visibility. If the content is longer than the view and the scroll offset is the same fraction of the spare length as the entry is of the content, the entry appears at that fraction of the view. It therefore stays roughly inside the view whatever its width is, which means I need neither the 500 nor the count of four. This takes the scroll direction to run along the rows; that is probably right, since the present formulas already drive it from the index within a row.

The edge cases are few. With a single column, or no recorded entries at all, the rightmost x is not greater than the leftmost, and the value is 0 with no division. Up and down do nothing when no rows are recorded, which can happen between the panel being enabled and its first rebuild. If MoveToNextLayer stays on the same layer at the top or bottom, the nearest entry to the remembered x is the one already focused, so focus does not jump.

On a tie the strict comparison keeps the earlier entry: leaving x 100 for a row at 0 and 200 picks index 0. One consequence is worth accepting: going down through a short row and back up starts from the short row's entry, so the original column may not be regained. Remembering a preferred column would need extra state that horizontal moves, rebuilds and focus changes must all reset, and that is more than the present problem calls for.

SetScrollBar stays public with no parameters, and both stick and D-pad input still end in it after a move. The position saved on an A press is still a layer index and a widget index, so the restore after a rebuild works in the same terms. What I would still check is that getCurrentWidgetIndex always stays within the row after a restore, since the recorded list is indexed with it.

A test should build rows of unequal length and offset, and pin the focused index after up and down, including a tie and a row with one entry. It should also pin 0 at the leftmost entry, 1 at the rightmost, equal values for equal columns in different rows, and 0 for a grid with a single column. A panel whose height is exactly 500 is worth including too, because the present arithmetic has no sensible answer there.

@@ -1,7 +1,9 @@
 /*
  * Builds a joystick grid over the OnSearchTankItem entries under the "DPanel" child and keeps the
  * scroll bar in step with the focused entry. Entries are sorted and split into rows by their
- * whole-number local y, and each row becomes one layer. OnEnable hands the panel to
+ * whole-number local y, and each row becomes one layer. The local x of every entry is recorded as
+ * well, so up and down land on the nearest entry of the next row and the scroll bar follows the
+ * focused entry across the grid. OnEnable hands the panel to
  * ResearchUIPanel, which focuses it. OnFocus clears isInit, so Update rebuilds the grid on the
  * next frame. Pressing A stores the row and column so the rebuild can restore them. OnDisable
  * clears the widgets and resets the stored position to 0.
@@ -24,6 +26,11 @@
 		/// </summary>
 		private int layerIndex;
 		private int lastforce;
+		/// <summary>
+		/// Local x of every entry, indexed by layer and then by widget, in the order SetValue adds
+		/// them.
+		/// </summary>
+		private List<List<float>> rowColumns=new List<List<float>>();
 		
 		public CommonPanel(){}
 		
@@ -80,16 +87,21 @@
 				// lost.
 				comps.Add(com);
 				RemoveAllWidget();
-				// Rows are added in reverse, so the last group formed becomes layer 0.
+				rowColumns.Clear();
+				// Rows are added in reverse, so the last group formed becomes layer 0. The columns
+				// are recorded in the same order, so layer and widget indexes fit both.
 				for(int i=comps.Count-1;i>=0;i--)
 				{
 					JSLayer layer=AddLayer();
+					List<float> columns=new List<float>();
+					rowColumns.Add(columns);
 					List<Component> cp=comps[i];
 					foreach(Component com2 in cp)
 					{
 						JSButton b1=new JSButton(com2.gameObject);
 						b1.InitHoverSprite("BTN_Hover1",new Vector3(180,104,0),new Vector3(75.38f,-39,0));
 						layer.AddWidget(b1);
+						columns.Add(com2.gameObject.transform.localPosition.x);
 					}
 				}
 
@@ -113,6 +125,7 @@
 		public override void OnDisable ()
 		{
 			RemoveAllWidget();
+			rowColumns.Clear();
 			layerIndex=0;
 			lastforce=0;
 		}
@@ -132,42 +145,30 @@
 		}
 		
 		/// <summary>
-		/// Turns the focused widget index into a 0..1 scroll value, using the panel height minus
-		/// 500 as the scrollable length. For layers above 2 with more than four widgets, it works
-		/// out to (index-3)/(count-4), so the last widget always gives 1; e.g. count 6, index 5
-		/// gives 1 and index 3 gives 0. In the other branch it reduces to (index-count+3)/2; e.g.
-		/// count 3, index 2 gives 1 and index 1 gives 0.5.
+		/// Sets the scroll value from the focused entry's place across the whole grid. The leftmost
+		/// column of any row gives 0, the rightmost gives 1 and the rest fall in proportion; e.g.
+		/// columns 0, 200, 400 and 800 give 0, 0.25, 0.5 and 1. A single column gives 0.
 		/// </summary>
 		public void SetScrollBar()
 		{
-			if(GetCurrentLayerIndex()>2)
-			{
-				if(activedJSLayer.GetAllWidgetCount()>4)
-				{
-					float offset=dragPanel.GetDraggablePanelSize().y;
-					int count=activedJSLayer.GetAllWidgetCount();
-					int index=activedJSLayer.getCurrentWidgetIndex();
-					float lineoffset=offset-500;
-					float eachitemoffset=lineoffset/(count-4);
-					float now=(activedJSLayer.getCurrentWidgetIndex()-3)*eachitemoffset;
-					scroll.scrollValue=now/lineoffset;
-				}
-				else
-				{
-					scroll.scrollValue=0;
-				}
-				
+			float first=float.MaxValue;
+			float last=float.MinValue;
+			foreach(List<float> columns in rowColumns)
+			{
+				foreach(float x in columns)
+				{
+					first=Mathf.Min(first,x);
+					last=Mathf.Max(last,x);
+				}
+			}
+			// With no entries, last stays below first and the bar rests at 0.
+			if(last>first)
+			{
+				scroll.scrollValue=(GetFocusedColumn()-first)/(last-first);
 			}
 			else
 			{
-				float offset=dragPanel.GetDraggablePanelSize().y;
-				int count=activedJSLayer.GetAllWidgetCount();
-				int index=activedJSLayer.getCurrentWidgetIndex();
-				int startIndex=count-2;
-				float lineoffset=offset-500;
-				float eachitemoffset=lineoffset/(count-startIndex);
-				float now=(activedJSLayer.getCurrentWidgetIndex()-startIndex+1)*eachitemoffset;
-				scroll.scrollValue=now/lineoffset;
+				scroll.scrollValue=0;
 			}
 			
 		}
@@ -183,6 +184,37 @@
 			}
 			base.OnButton (button);
 		}
+		
+		/// <summary>
+		/// Local x of the focused entry, as recorded by SetValue.
+		/// </summary>
+		private float GetFocusedColumn()
+		{
+			return rowColumns[GetCurrentLayerIndex()][activedJSLayer.getCurrentWidgetIndex()];
+		}
+		
+		/// <summary>
+		/// Moves focus by step layers and lands on the entry whose local x is nearest to the one
+		/// being left; on a tie the earlier entry wins. E.g. leaving x 400 for a row at 0, 360 and
+		/// 720 focuses index 1.
+		/// </summary>
+		private void MoveToNextRow(int step)
+		{
+			if(rowColumns.Count==0)
+				return;
+			// The column is read before MoveToNextLayer changes the active layer.
+			float startX=GetFocusedColumn();
+			MoveToNextLayer(step);
+			List<float> columns=rowColumns[GetCurrentLayerIndex()];
+			int nearest=0;
+			for(int i=1;i<columns.Count;i++)
+			{
+				if(Mathf.Abs(columns[i]-startX)<Mathf.Abs(columns[nearest]-startX))
+					nearest=i;
+			}
+			activedJSLayer.SetActiveWidget(nearest);
+		}
+		
 		public override void OnAxis (Axis axis, float horizontal, float vertical)
 		{
 			if(axis==Axis.DPAD)
@@ -199,30 +231,11 @@
 				}
 				else if(vertical<=-0.6f)
 				{
-					// Row and column are read before MoveToNextLayer changes the active layer. The
-					// new column is 0, the same, or shifted by one, depending on the row being
-					// left.
-					int currentindex=GetCurrentLayerIndex();
-					int currentcount=activedJSLayer.getCurrentWidgetIndex();
-					MoveToNextLayer(-1);
-					if(currentindex==0 || currentindex==3)
-						activedJSLayer.SetActiveWidget(0);
-					else if(currentindex==4)
-						activedJSLayer.SetActiveWidget(currentcount);
-					else
-						activedJSLayer.SetActiveWidget(currentcount+1);
+					MoveToNextRow(-1);
 				}
 				else if(vertical>=0.6f)
 				{
-					int currentindex=GetCurrentLayerIndex();
-					int currentcount=activedJSLayer.getCurrentWidgetIndex();
-					MoveToNextLayer(1);
-					if(currentindex==2 || currentindex==4 )
-						activedJSLayer.SetActiveWidget(0);
-					else if(currentindex==3)
-						activedJSLayer.SetActiveWidget(currentcount);
-					else
-						activedJSLayer.SetActiveWidget(currentcount-1);
+					MoveToNextRow(1);
 				}
 				SetScrollBar();
 			}
